When registering or deleting a map tile bookmark goes wrong, the tile outline popup leaves no trace. A registration that ends with an error only skips the success dialog, and a deletion that finds no bookmark for the tile does nothing at all. Please make each of these cases, personal and alliance alike, write a console warning saying which operation it was, which tile it concerned and why it had no effect. For a missed deletion, also say whether the tile still counts as bookmarked. What the player sees must stay the same.

The four bookmark operations here share one weakness: they act on the good outcome and drop the bad one. Both registration callbacks test whether t.Error is null and show the SetBookmarkSuccess dialog if so; there is no other branch, so the error object is in hand and then thrown away. Both deletions search a list for an entry with the tile's coordinates and call MapController.DeleteBookmark only when one turns up. A miss falls off the end of the method.

That makes a complaint such as "I pressed the button and nothing happened" hard to work with. A failed request and a failed lookup look alike, and neither leaves evidence. Something shared further down may already report request errors, which still has to be checked, but even then it probably doesn't know that the request came from this popup or which tile was involved. The knowledge sits in these callbacks, so this is where I want to record it.

The tile position needs care in the registrations. The callback runs when the task completes, and ViewModel is a property of the view, probably replaced when the player opens another tile in the meantime. Reading ViewModel.TilePos inside the callback could therefore put the wrong coordinates in the warning, which is worse than having none. I take the position into a local just before the request, pass that local to the request and reuse it in the failure branch. The request still receives the value it gets today, because the property is read at the same moment.

The deletions are synchronous, so they can read ViewModel.TilePos directly. What interests me there is why the lookup missed. The alliance deletion searches MapController.MapModel, while the personal one searches GameModel.Current.WorldMap, and the class already has HasPersonalBookmark and HasAllianceBookmark as separate checks. Adding the result of the matching check to the message separates two situations: True means the check and the searched list disagree, and False means the bookmark is simply gone by the time the deletion runs. The extra call happens only on the miss, so the ordinary deletion path does no more work than before.

Take tile (12, 7). If a personal registration ends with an error, the present code produces nothing. With the change the console gets "[WorldMapTileOutlineView] SetPersonalBookmark failed at (12, 7): " followed by the error's own text. If an alliance deletion on the same tile finds no entry while the check still says yes, silence becomes "[WorldMapTileOutlineView] DeleteAllianceBookmark failed at (12, 7): no matching entry, HasAllianceBookmark is True". A registration whose t.Error is null still shows its dialog and logs nothing.

I considered showing a dialog on failure instead. That would change what the player sees, need new wording, and might double up with an error message shown elsewhere. A warning fits better than an error entry too, since the popup carries on normally in all four cases. One small private method does the formatting, so the messages share a prefix and shape and can be filtered together. It takes plain coordinates rather than the view model, which makes it awkward to slip back into reading a tile that has since changed. The reason is typed as object, so an error or a sentence can be passed as it is, and because it is a format argument, braces inside an error text do no harm.

Two comments need attention. The one in the personal registration says the callback shows nothing for a failure; that remains true for the player, but it should now mention the console. The one in the personal deletion says that nothing is deleted without a match, and it should mention the warning as well. No public signature changes, so the controller that calls Initialize and Display on this view is unaffected.

A test should pin down that each of the four failing paths gives exactly one warning with the right operation name and coordinates, and that the successful paths give none. The most valuable case starts a registration on one tile, swaps ViewModel for another tile, then completes the task with an error: the warning must carry the first tile's coordinates. For the deletions, a missing entry must leave DeleteBookmark uncalled, and the message should reflect both possible results of the check.

@@ -416,15 +416,19 @@
 		}
 		
 		InputBookmarkName((name)=>{
+			// Kept for the callback, because ViewModel may belong to another tile by then.
+			var pos = ViewModel.TilePos;
 			GameModel.Current.WorldMap.SetPersonalBookmark(
-					ViewModel.TilePos,
+					pos,
 					name
 				).OnComplete(
 					t => {
 						// The success dialog appears only when the task finished without an error.
-						// This callback shows nothing for a failure.
+						// A failure shows the player nothing here and is written to the console.
 						if (t.Error == null) {
 							GameModel.Current.ShowOkDialog(TermDefinition.Instance.SetBookmarkSuccess);
+						} else {
+							LogBookmarkFailure("SetPersonalBookmark", pos.X, pos.Y, t.Error);
 						}
 					});
 		});
@@ -440,13 +444,17 @@
 		}
 		
 		InputBookmarkName((name)=>{
+			// Kept for the callback, because ViewModel may belong to another tile by then.
+			var pos = ViewModel.TilePos;
 			GameModel.Current.WorldMap.SetAllianceBookmark(
-					ViewModel.TilePos,
+					pos,
 					name
 				).OnComplete(
 					t => {
 						if (t.Error == null) {
 							GameModel.Current.ShowOkDialog(TermDefinition.Instance.SetBookmarkSuccess);
+						} else {
+							LogBookmarkFailure("SetAllianceBookmark", pos.X, pos.Y, t.Error);
 						}
 					});
 		});
@@ -455,12 +463,18 @@
 	private void DeletePersonalBookmark() {
 		Close();
 		
-		// The bookmark is matched by tile coordinates. If nothing matches, nothing is deleted.
+		// The bookmark is matched by tile coordinates. If nothing matches, nothing is deleted and
+		// a warning is logged.
 		BookmarkMap bookmark = GameModel.Current.WorldMap.PersonalBookmarks.Find(x => {
 			return x.MapX == ViewModel.TilePos.X && x.MapY == ViewModel.TilePos.Y;
 		});
 		if (bookmark != null) {
 			MapController.DeleteBookmark(bookmark);
+		} else {
+			LogBookmarkFailure(
+				"DeletePersonalBookmark",
+				ViewModel.TilePos.X, ViewModel.TilePos.Y,
+				"no matching entry, HasPersonalBookmark is " + HasPersonalBookmark());
 		}
 	}
 	
@@ -474,7 +488,22 @@
 		});
 		if (bookmark != null) {
 			MapController.DeleteBookmark(bookmark);
-		}
+		} else {
+			LogBookmarkFailure(
+				"DeleteAllianceBookmark",
+				ViewModel.TilePos.X, ViewModel.TilePos.Y,
+				"no matching entry, HasAllianceBookmark is " + HasAllianceBookmark());
+		}
+	}
+	
+	/// <summary>
+	/// Writes a console warning for a bookmark operation that had no effect. The coordinates are
+	/// passed in, so that a late callback reports the tile it was started for.
+	/// </summary>
+	private void LogBookmarkFailure(string operation, int mapX, int mapY, object reason) {
+		Debug.LogWarning(string.Format(
+				"[WorldMapTileOutlineView] {0} failed at ({1}, {2}): {3}",
+				operation, mapX, mapY, reason));
 	}
 	
 	/// <summary>
